The traffic monitor counts packets and bytes and raises ping and timeout signals, but it says nothing about how quickly the server answers. Because it assumes each sent packet is answered by one received packet, it has everything needed to measure round-trip latency. Today a slow but still-responsive connection looks the same as a fast one until the timeout fires. Please have the monitor measure round-trip time for each answered packet. Expose the latest, smoothed, minimum and maximum values and the sample count. Add a round-trip line to the statistics text.

The monitor's model of the connection is strict request/response. UpdateSyncInfo treats the link as in sync exactly when PacketsReceived.Value equals PacketsSent.Value. It starts the loss clock at the first mismatch. The timeout symptom in Update is built on that same pairing. So the class already assumes that the n-th received packet answers the n-th sent one. It never uses that pairing for anything besides "are the counts equal". Besides lastPacketReceivedTimeUTC, the only times it records are the sync-loss time and the next ping time. Nothing records when a packet was sent, so latency cannot be derived from what is stored.

That is a real gap for the class's own job. GetStatisticInfo reports totals and a throughput figure per window. Relay exposes that text as TrafficMonitorInfo, probably for a debug overlay. Throughput tells you how much is flowing, not how long the server takes to reply. A server that answers every request after 900 ms keeps the counts in sync between exchanges, never trips the timeout with a 5 s wait, and looks healthy in the current statistics. Round-trip time is the number that would show that degradation.

The measurement belongs here rather than in Relay. Relay already funnels every send and receive through NotifyAboutPacketSent and NotifyAboutPacketReceived. The monitor is reset by Run on every (re)connection. The monitor also owns the pairing rule, so putting the matching logic anywhere else would duplicate it.

For the pairing itself I keep a queue of pending requests. Each entry holds the send index (PacketsSent.Value right after the increment) and the UTC send time. On receipt, the reply index is PacketsReceived.Value after its increment. A simpler queue of bare timestamps, dequeued one per reply, would be fragile. If the queue ever drops an entry, or a reply arrives with nothing pending, every later sample would silently pair with the wrong request. Carrying the index makes each match checkable. The matching routine first discards entries whose index is below the reply's index, since those requests can no longer be answered in this numbering. It takes a sample only when the front entry's index equals the reply's index. If the front index is higher, or the queue is empty, the reply produces no sample.

I considered a dictionary keyed by index. The indices are strictly increasing and replies consume them in order, so a queue with Peek and Dequeue does the same job with less bookkeeping. That needs System.Collections.Generic, which the file does not import yet, so I add the import. I use KeyValuePair<uint, DateTime> for the entries instead of introducing a nested struct. The "Nested types" region stays empty.

Memory has to stay bounded. If the server stops answering, the counts diverge and the timeout symptom eventually fires, at the latest after eight times the wait period. Until Relay reacts, though, every send would still be enqueued. I cap the queue at 256 pending entries and drop the oldest when it is full. Because entries carry their index, dropping one only means that request's reply, if it ever arrives, yields no sample. Later pairs still match correctly. Run clears the queue along with every other counter. Its doc comment promises that everything starts from zero there, and with the new reset that stays true.

For the exposed values I add plain read-only properties in a new region: LastRoundTripMs, SmoothedRoundTripMs, MinRoundTripMs, MaxRoundTripMs and RoundTripSamples. I do not add more stateful events. StatefulEventInt is only used here with uint and bool, and nothing needs to react to every latency change. Polling properties fits the way GetStatisticInfo is consumed. All values are milliseconds as float, computed from the TimeSpan between send and receive time. Before the first sample they are zero, and RoundTripSamples tells a reader whether zero is real.

The smoothed value is an exponentially weighted average with a factor of 0.125. Each new sample moves the average by an eighth of the difference, which damps single outliers but still follows a sustained change within a handful of exchanges. The first sample seeds the average, the minimum and the maximum directly. Otherwise the average would creep up from zero and the minimum would stay stuck at zero.

A concrete case: after Run, a packet is sent at t = 0 and gets index 1, so the queue holds (1, t0). The reply arrives 80 ms later and becomes received index 1. It matches, so LastRoundTripMs, SmoothedRoundTripMs, MinRoundTripMs and MaxRoundTripMs are all 80, with one sample. A second exchange takes 160 ms. Last becomes 160, max becomes 160, min stays 80, and the smoothed value becomes 80 + (160 − 80) × 0.125 = 90. Under the present lines neither exchange leaves any trace beyond the counters.

A mismatch case: suppose the server pushes an extra packet, so received is 1 while sent is 0. The queue is empty at that receipt, so there is no sample. Then the client sends packet 1 and the next receipt has index 2. The match step discards the entry with index 1 as unanswerable and finds nothing at index 2. Again there is no sample, rather than a bogus one. The pairing is off in this situation, and UpdateSyncInfo treats it as out of sync as well, so producing no figure is the honest result.

In NotifyAboutPacketReceived I read DateTime.UtcNow once. That single value sets lastPacketReceivedTimeUTC and stamps the reply, so the timeout logic and the latency sample agree on when the packet arrived. The send time is recorded after packetsSent.Set. Readers of PacketsSent.Value, such as Relay's logging, see the same value as before. The ping path needs nothing extra. NotifyAboutPingPacketSent only resets the ping timer, and a ping also goes through NotifyAboutPacketSent, so its round trip is measured like any other packet.

The visible change for callers is the statistics text. GetStatisticInfo keeps its TX and RX lines exactly as they are, then adds a third line after another Environment.NewLine. With samples, the line reads "RTT: 160 ms (avg 90 ms, min 80 ms, max 160 ms, 2 samples)" for the example above. Without samples, it reads "RTT: n/a". Anything that shows TrafficMonitorInfo gains that line. Anything that parsed exactly two lines would need a look, though it is probably just displayed. No existing member is renamed, and Run, Stop and the Notify methods keep their signatures and their current effects.

A test should pin down several cases. After Run, a send followed by a receive produces exactly one sample, and LastRoundTripMs is at least zero. The first sample seeds min, max and the smoothed value identically. A receive with nothing pending produces no sample, and the statistics still end with "RTT: n/a". A second Run resets RoundTripSamples to zero. More than 256 unanswered sends followed by replies must not pair replies with the wrong requests: the dropped entries' replies yield nothing and later ones still match.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using IxvoNo.Common.StatefulEvent;
 using IxvoNo.Configuration;
 using UnityEngine;
@@ -35,6 +36,46 @@
         public IStatefulEvent<bool> TimeoutSymptom
         {
             get { return timeoutSymptom; }
+        }
+
+        #endregion
+
+        #region Public properties
+
+        /// <summary>
+        /// Round-trip time of the most recently answered packet, in milliseconds.
+        /// Zero until the first reply has been matched to its request.
+        /// </summary>
+        public float LastRoundTripMs
+        {
+            get { return lastRoundTripMs; }
+        }
+
+        /// <summary>
+        /// Exponentially smoothed round-trip time in milliseconds. Each sample moves it by one
+        /// eighth of the difference, so a single slow reply does not dominate.
+        /// </summary>
+        public float SmoothedRoundTripMs
+        {
+            get { return smoothedRoundTripMs; }
+        }
+
+        public float MinRoundTripMs
+        {
+            get { return minRoundTripMs; }
+        }
+
+        public float MaxRoundTripMs
+        {
+            get { return maxRoundTripMs; }
+        }
+
+        /// <summary>
+        /// Number of replies matched to their request since the last Run call.
+        /// </summary>
+        public uint RoundTripSamples
+        {
+            get { return roundTripSamples; }
         }
 
         #endregion
@@ -59,6 +100,12 @@
             lastSecondReceived = 0;
             lastSecondSent = 0;
             lastSecondUpdateTime = 0;
+            pendingRoundTrips.Clear();
+            lastRoundTripMs = 0;
+            smoothedRoundTripMs = 0;
+            minRoundTripMs = 0;
+            maxRoundTripMs = 0;
+            roundTripSamples = 0;
             ResetNextPingTime();
             working = true;
         }
@@ -73,6 +120,7 @@
             totalBytesSent += size;
             lastSecondSent += size;
             packetsSent.Set(packetsSent.Value + 1);
+            RememberSendTime(packetsSent.Value, DateTime.UtcNow);
             UpdateSyncInfo();
         }
 
@@ -81,7 +129,9 @@
             totalBytesReceived += size;
             lastSecondReceived += size;
             packetsReceived.Set(packetsReceived.Value + 1);
-            lastPacketReceivedTimeUTC = DateTime.UtcNow;
+            DateTime nowUTC = DateTime.UtcNow;
+            lastPacketReceivedTimeUTC = nowUTC;
+            MatchReply(packetsReceived.Value, nowUTC);
             UpdateSyncInfo();
         }
 
@@ -103,7 +153,9 @@
                               "RX: {0:#,##0} Kb ({1:0.0} bps, {2} pkts)",
                               totalBytesReceived/1024,
                               receivingSpeed,
-                              PacketsReceived.Value);
+                              PacketsReceived.Value)
+                + Environment.NewLine +
+                GetRoundTripInfo();
         }
 
         private void Update()
@@ -158,6 +210,54 @@
         private void ResetNextPingTime()
         {
             nextPingTime = DateTime.UtcNow.AddSeconds(serverConfig.secondsBetweenPings);
+        }
+
+        private void RememberSendTime(uint packetIndex, DateTime sentTimeUTC)
+        {
+            // The queue is bounded: when the peer stops answering, the oldest requests are given up
+            // and their replies, if they ever come, simply produce no sample.
+            if (pendingRoundTrips.Count >= maxPendingRoundTrips)
+                pendingRoundTrips.Dequeue();
+            pendingRoundTrips.Enqueue(new KeyValuePair<uint, DateTime>(packetIndex, sentTimeUTC));
+        }
+
+        private void MatchReply(uint packetIndex, DateTime receivedTimeUTC)
+        {
+            // The n-th received packet answers the n-th sent one, the same pairing UpdateSyncInfo
+            // relies on. Requests older than this reply can no longer be answered.
+            while (pendingRoundTrips.Count > 0 && pendingRoundTrips.Peek().Key < packetIndex)
+                pendingRoundTrips.Dequeue();
+            if (pendingRoundTrips.Count == 0 || pendingRoundTrips.Peek().Key != packetIndex)
+                return;
+
+            float sample = (float) (receivedTimeUTC - pendingRoundTrips.Dequeue().Value).TotalMilliseconds;
+            lastRoundTripMs = sample;
+            if (roundTripSamples == 0)
+            {
+                smoothedRoundTripMs = sample;
+                minRoundTripMs = sample;
+                maxRoundTripMs = sample;
+            }
+            else
+            {
+                smoothedRoundTripMs += (sample - smoothedRoundTripMs)*roundTripSmoothingFactor;
+                minRoundTripMs = Math.Min(minRoundTripMs, sample);
+                maxRoundTripMs = Math.Max(maxRoundTripMs, sample);
+            }
+            roundTripSamples++;
+        }
+
+        private string GetRoundTripInfo()
+        {
+            if (roundTripSamples == 0)
+                return "RTT: n/a";
+            return string.Format(
+                                 "RTT: {0:0} ms (avg {1:0} ms, min {2:0} ms, max {3:0} ms, {4} samples)",
+                                 lastRoundTripMs,
+                                 smoothedRoundTripMs,
+                                 minRoundTripMs,
+                                 maxRoundTripMs,
+                                 roundTripSamples);
         }
         #endregion
 
@@ -185,6 +285,14 @@
         private ulong lastSecondSent;
         private float lastSecondUpdateTime;
         private DateTime nextPingTime;
+        private const int maxPendingRoundTrips = 256;
+        private const float roundTripSmoothingFactor = 0.125f;
+        private readonly Queue<KeyValuePair<uint, DateTime>> pendingRoundTrips = new Queue<KeyValuePair<uint, DateTime>>();
+        private float lastRoundTripMs;
+        private float smoothedRoundTripMs;
+        private float minRoundTripMs;
+        private float maxRoundTripMs;
+        private uint roundTripSamples;
         #endregion
     }
 }
